The block properties window writes every change to the function block as it is typed, but it has no way to back out. Escape and Return both just close the window, so a mistyped name or a wrong execution number stays on the block. The user has to reopen the window and fix it by hand, and may not remember the old values. Escape should undo everything done in the window and put back the name and execution number the block had when the window opened. Return should keep working as it does now.

Today the window writes each change to the block straight away. TxtName_TextChanged sets _block.Name, recomputes the rectangle through PrepareRectangle, asks the parent form to reroute connections when the rectangle size changes, and redraws. NumExecutionNumber_ValueChanged writes the cast control value into _block.ExecutionNumber and redraws. FormPropertiesBlock_KeyDown treats Escape and Return the same way and only calls Close(). The header comment says this outright: "There is no cancel". Because edits go live at once, closing the window is the only thing the keys can do, and a change cannot be taken back from inside the window.

The block itself holds the only record of the earlier state, and it is overwritten on the first keystroke. So the window has to remember what the block looked like when it opened. I add two private fields, _originalName and _originalExecutionNumber, and fill them in the constructor right after _block and _parentForm are assigned. Both are captured before the change handlers are attached, so no edit can get in first.

One detail matters for the execution number. The constructor clamps the block's value into the 1 to 500 range of the NumericUpDown for display only, and the comment there says the block itself is not changed. If I restored from the control I would write a clamped value back. A block stored with 0, which the control shows as 1, would come back as 1. So the saved value is the raw _block.ExecutionNumber, and that is also what gets restored.

Restoring the name takes more than assigning a string. A different name can give a different rectangle, and then the connections have to be rerouted. The rename handler already does exactly this: keep the old rectangle, prepare a new one, and call _parentForm.UpdateConnections only when the two differ. I move that sequence into a private ApplyName(string) and call it from both the text handler and the revert path. That way a reverted name gets the same rectangle logic as a typed one. Restoring a saved rectangle instead would be exact at open time, but it would go wrong if the block were moved while the window stayed open. Recomputing from the name matches how renames are already handled.

For updating the controls during revert, I don't. Setting txtName.Text or numExecutionNumber.Value would fire the handlers and write back to the block, and the window closes right after anyway. Revert first unhooks TxtName_TextChanged and NumExecutionNumber_ValueChanged, and then writes the block directly. The unhooking also covers a case I still have to check: whether closing the form commits a half-typed value in the NumericUpDown and raises ValueChanged after the revert. With the handlers detached, such a late event cannot overwrite the restored value.

Revert only touches what differs. If the name matches _originalName, ApplyName is skipped, so connections are not rerouted for nothing. The same goes for the execution number. The redraw helper runs only when something was actually restored, so pressing Escape without any edits behaves as before: the window closes and nothing changes. If the user typed a new name and then typed the old one back, TextChanged has already recomputed the rectangle for that name, and the equality check correctly finds nothing to do.

The key handler splits into two branches. Escape calls the revert and then Close(). Return only calls Close(), as today. Closing through the title bar button is not a key event, so it keeps the changes. That matches how Return behaves and does not change what that path does now. The header comment says there is no cancel and that the keys only close, and the class summary says only that edits apply at once. The header statement becomes false, so I rewrite it to describe Return keeping the edits and Escape restoring the opening values, and I add the Escape undo to the class summary. The clamping comment in the constructor is still true and stays.

For a worked example, take a block named "PID1" with ExecutionNumber 0, which the control shows as 1. The user types "PID12" and sets the number to 3. With the current code, Escape closes the window and the block stays "PID12" with number 3, plus whatever rectangle and connections the longer name produced. With the new code, Escape puts the name back to "PID1", recomputes the rectangle, reroutes connections if the size changes back, sets ExecutionNumber to 0 rather than 1, redraws, and closes. With Return, both versions leave "PID12" and 3 in place.

A second case: the user only changes the number, from 7 to 8, and presses Escape. The name check finds "PID1" equal to the original, so ApplyName and UpdateConnections are not called. Only ExecutionNumber goes back to 7, followed by a single redraw.

Tests should cover these points. Escape after a rename restores the name and calls UpdateConnections only when the rectangle size differs. Escape restores an out-of-range original number exactly instead of the clamped one. Escape with no edits causes no redraw and no rerouting. Return keeps all edits. A value change raised after the revert does not reach the block.

@@ -1,7 +1,8 @@
 /*
  * Tool window opened at the mouse position for one function block. Each change to the name or the
- * execution number is written to the block at once, and the active FBD diagram is redrawn. There
- * is no cancel: Escape or Return just closes the window. A renamed block gets a new rectangle, and
+ * execution number is written to the block at once, and the active FBD diagram is redrawn. Return
+ * (or closing the window) keeps the changes; Escape restores the name and execution number the
+ * block had when the window opened and then closes. A renamed block gets a new rectangle, and
  * its connections are rerouted through the parent form only when that rectangle changes.
  */
 using System;
@@ -13,7 +14,8 @@
 namespace PelleRa.FBDEditor.Forms.ElementsProperties
 {
     /// <summary>
-    /// Edits the instance name and the execution number of a function block; edits apply at once.
+    /// Edits the instance name and the execution number of a function block; edits apply at once
+    /// and Escape undoes them.
     /// </summary>
     public class FormPropertiesBlock : Form
     {
@@ -25,6 +27,15 @@
         private NumericUpDown numExecutionNumber = new NumericUpDown() { Location = new Point(110, 66), Width = 70, Minimum = 1, Maximum = 500 };
         private FunctionBlock _block;
         private FormFBDDiagram _parentForm;
+        /// <summary>
+        /// Name of the block when the window opened; Escape restores it.
+        /// </summary>
+        private string _originalName;
+        /// <summary>
+        /// Execution number of the block when the window opened, as stored on the block and not as
+        /// clamped for display; Escape restores it.
+        /// </summary>
+        private int _originalExecutionNumber;
 
         public FormPropertiesBlock(FunctionBlock block, FormFBDDiagram parentForm)
         {
@@ -42,6 +53,8 @@
             KeyDown += FormPropertiesBlock_KeyDown;
             _block = block;
             _parentForm = parentForm;
+            _originalName = _block.Name;
+            _originalExecutionNumber = _block.ExecutionNumber;
             Text = String.Format(Strings.BlockProperties, _block.Name);
             txtName.Text = _block.Name;
             txtType.Text = _block.FullTypeName;
@@ -56,14 +69,23 @@
 
         private void TxtName_TextChanged(object sender, EventArgs e)
         {
-            _block.Name = txtName.Text;
+            ApplyName(txtName.Text);
+            RefreshDiagram();
+        }
+
+        /// <summary>
+        /// Writes a name to the block and reroutes its connections when the new name changes the
+        /// block's rectangle.
+        /// </summary>
+        private void ApplyName(string name)
+        {
+            _block.Name = name;
             // The old rectangle is kept so that a size change caused by the new name can be
             // detected.
             Rectangle rectangle = _block.Rectangle;
             _block.Rectangle = _block.PrepareRectangle();
             if (rectangle != _block.Rectangle)
                 _parentForm.UpdateConnections(_block);
-            RefreshDiagram();
         }
 
         private void NumExecutionNumber_ValueChanged(object sender, EventArgs e)
@@ -74,8 +96,38 @@
 
         private void FormPropertiesBlock_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Return)
+            if (e.KeyCode == Keys.Escape)
+            {
+                RevertChanges();
                 Close();
+            }
+            else if (e.KeyCode == Keys.Return)
+                Close();
+        }
+
+        /// <summary>
+        /// Puts back the name and execution number the block had when the window opened.
+        /// </summary>
+        private void RevertChanges()
+        {
+            // The handlers are detached first so that no later change event of the controls
+            // writes back over the restored values.
+            txtName.TextChanged -= TxtName_TextChanged;
+            numExecutionNumber.ValueChanged -= NumExecutionNumber_ValueChanged;
+            bool changed = false;
+            if (_block.Name != _originalName)
+            {
+                ApplyName(_originalName);
+                changed = true;
+            }
+            if (_block.ExecutionNumber != _originalExecutionNumber)
+            {
+                _block.ExecutionNumber = _originalExecutionNumber;
+                changed = true;
+            }
+            // Without any edit nothing is redrawn and no connection is rerouted.
+            if (changed)
+                RefreshDiagram();
         }
 
         private void RefreshDiagram()
